Date fields on forms often arrive unfilled but not blank, as "00/00/0000" or "__/__/____". DateFormatter.Validate sees these as real values and sends them on as dates, so the empty-field setting never applies to them. Please add an opt-in setting that treats a value with no letter and no digit other than zero as an empty field. It must be off by default, and saved configurations must be unaffected.

Validate decides whether a field is empty with string.IsNullOrWhiteSpace(value) alone, and only a value that passes this test reaches the branch that looks at AllowEmptyField. A form with a preprinted date mask, or a source that writes zeros for a missing date, yields text that is not whitespace. Such a value skips the branch and is handled as a date, so its result depends on whether ErrorMessage is still blank at the end. An operator who allows empty fields probably expects the unfilled mask to count as empty too.

I add a boolean property, TreatBlankDateAsEmpty, and extend the emptiness condition with it. The alternative is a configurable list of placeholder strings, but every separator and fill character would then need its own entry. A rule on the characters is simpler and safe for dates: a numeric date needs a non-zero day and month, and a written month contains letters. IsBlankDate therefore returns false as soon as it meets a letter or a digit other than '0', and true otherwise. Reusing the existing branch also means that a placeholder gets exactly the treatment of an empty field, with no second error message to maintain.

Take "00/00/0000" with AllowEmptyField set to true. Under the present condition, IsNullOrWhiteSpace returns false, so AllowEmptyField is never consulted. With the new property on, IsBlankDate finds only zeros and slashes and returns true, so the value enters the AllowEmptyField branch just as "   " does. By contrast, "01/02/2000" contains a '1', so IsBlankDate returns false and the value is still checked as a date. With the property off, IsBlankDate is never called, and both values take the path they take today.

The setting has to be stored with the formatter, which needs some care. The class uses DataMember, and the base Formatter names it in an XmlInclude attribute, so it is probably written by the XML serializer as well. I set EmitDefaultValue to false for the data contract and add DefaultValue(false) for the XML serializer, which needs the System.ComponentModel import. A formatter that leaves the property off is then written without a new element, and a saved configuration that lacks the element loads with the property false. DateFormatterHelper reads other properties of the formatter, such as MinYear and OutputDateFormat, and none of those change.

A test should pin down "00/00/0000", "__/__/____" and "--" with the property on, once with AllowEmptyField true and once with it false, and compare each result with that of a whitespace value. It should also check that "01/02/2000" and a value with a month name are not taken for placeholders, and that with the property off a placeholder gives the same result as before. One edge case is deliberate: a lone "0" counts as blank when the property is on, since it cannot be a date. A mask made of letters, such as "DD/MM/YYYY", does not count as blank, because letters may belong to a month name. A last test should serialize a default formatter and confirm that the new element is absent.

@@ -1,5 +1,6 @@
 namespace DalsaTix.Core.Model.Capture.Formatting
 {
+    using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.Serialization;
     using Agility.Common.Validation;
@@ -67,6 +68,14 @@
         public MonthNameCollection MonthNames { get; set; }
 
         // <summary>
+        // Gets or sets a value indicating whether a value without any letter or non-zero digit,
+        // such as "00/00/0000" or "__/__/____", is treated as an empty field.
+        // </summary>
+        [DefaultValue(false)]
+        [DataMember(EmitDefaultValue = false)]
+        public bool TreatBlankDateAsEmpty { get; set; }
+
+        // <summary>
         // Validates the value.
         // </summary>
         // <param name="value">Given value.</param>
@@ -77,7 +86,8 @@
             ArgumentValidator.ValidateForNotNull("value", value);
             this.ErrorMessage = string.Empty;
 
-            if (string.IsNullOrWhiteSpace(value))
+            if (string.IsNullOrWhiteSpace(value)
+                || (this.TreatBlankDateAsEmpty && IsBlankDate(value)))
             {
                 if (this.AllowEmptyField == true)
                 {
@@ -102,5 +112,23 @@
             // The result comes only from whether the helper left an error message.
             return string.IsNullOrWhiteSpace(this.ErrorMessage);
         }
+
+        // <summary>
+        // Checks whether the value holds only zeros, separators and fill characters.
+        // </summary>
+        // <param name="value">Given value.</param>
+        // <returns>True, if the value has no letter and no digit other than zero.</returns>
+        private static bool IsBlankDate(string value)
+        {
+            foreach (char character in value)
+            {
+                if (char.IsLetter(character) || (char.IsDigit(character) && character != '0'))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
